A composite item keeps its column layout in separate pieces: the column of the main item, four numbered column properties and a dictionary of children by column. Nothing in ItemVO combines them, so any code that draws a price table must work out for itself which item belongs in which column. We want a composite item to answer, for a column number from 1 to 4, which value is set for that column and which item is displayed there. It should also list its displayed items from left to right. Existing properties must keep working as they do today.

ItemVO describes the layout of a composite item through several independent properties. ItemComposto says that the item is composite, ColunaExibicaoItemPrincipal holds the column of the main item, ItemColuna01 to ItemColuna04 hold one int each, and itensFilhosCompostos holds the children by column. All of them are plain auto-properties, so the class stores the layout but cannot answer a question about it.

The question a price table needs answered is simple: what goes in column n? Today the answer takes a comparison with ColunaExibicaoItemPrincipal, then a check that the dictionary exists, then a lookup in it. TabelaPrecoVO exposes its rows as a List<ItemVO>, so code that draws a table probably has to repeat those steps for every composite row. Any two places that do this can disagree on a detail such as an empty column.

The dictionary also invites a subtle mistake. Enumerating itensFilhosCompostos looks like walking the columns, but Dictionary does not guarantee any enumeration order, and the main item is not necessarily among its values. Take a composite item with ColunaExibicaoItemPrincipal equal to 2 and children stored under keys 3 and 1. Enumerating the values yields the two children in an order nobody should rely on, and nothing tells the reader that the parent belongs between them.

I put the rule in ItemVO itself, because every piece it needs is already there. ObterItemExibido takes a column number and returns the item itself when the number equals ColunaExibicaoItemPrincipal, and otherwise the child stored under that number. In the example, column 1 gives the child under key 1, column 2 gives the parent, column 3 gives the child under key 3 and column 4 gives null. ItensExibidos goes through the columns from 1 to 4 and skips the empty ones, so it yields child, parent, child, in that order.

The four numbered properties have a similar problem on a smaller scale. Code that loops over columns cannot reach ItemColuna03 from the number 3 without its own switch. ObterItemColuna holds that switch once: with ItemColuna03 set to 25, asking for column 3 returns 25. I considered backing the four properties with an int array, which would turn the lookup into an index. That would rewrite storage that works today only to save a few case labels, so the auto-properties stay exactly as they are.

Another possibility is to turn itensFilhosCompostos into a SortedDictionary, which would settle the order of the children. It would change the type of a public property, so code that assigns a Dictionary<int, ItemVO> would stop compiling, and the main item would still have to be merged in by hand. Methods that read the existing properties avoid both problems. They also store nothing extra, so there is no second copy of the layout to keep in step when a property is assigned later.

The valid range is 1 to 4, taken from the names ItemColuna01 to ItemColuna04, and I expose the upper bound as QuantidadeColunas so that callers can write their loops against it. A number outside the range, such as 0 or 5, throws ArgumentOutOfRangeException in both lookups. Returning null or 0 instead would make a loop that starts at 0 look like a table with an empty column, and that mistake is harder to find than an exception. The switch repeats the four numbers, so a fifth column would need both a new case and a new value for the constant.

A few states need a defined answer. An item whose ItemComposto is false has no internal columns, so ObterItemExibido returns null for every valid column and ItensExibidos yields nothing. This check matters even if someone has filled the dictionary on such an item. A composite item with no dictionary is also legitimate, because the property is null until it is assigned, and in that case only the main item can appear.

ColunaExibicaoItemPrincipal is 0 until someone sets it, and 0 is not a valid column, so a composite item left in that state shows only its children. If the main item and a child both claim the same column, the main item wins, because its column is declared explicitly for display. The comment on ColunaExibicaoItemPrincipal now states the numbering and what a value outside it means, and the comment on the dictionary states the numbering and the null case.

One assumption still has to be checked: the code that fills itensFilhosCompostos and ColunaExibicaoItemPrincipal should count columns from 1, as the property names suggest. If it counted from 0, the child under key 0 would never be displayed. Existing readers are not affected either way, since every current property keeps its name, its type and its plain getter and setter.

Tests should pin the order with children inserted as 3 and then 1 around a main item in column 2, and should expect null for column 4. They should also cover a composite item with a null dictionary, a non-composite item with children, and a child that shares the main item's column. For the numbered properties, four distinct values read back through ObterItemColuna would catch a crossed case, and both lookups should reject 0 and 5.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Alnolor.MIT.Comuns.VO
@@ -5,9 +6,16 @@
     /// <summary>
     /// Product row for price tables. Preco and PrecoPromocao are float, so values such as 1.10 are
     /// stored approximately and can show rounding error when compared or summed.
+    /// A composite item (ItemComposto) is laid out over columns 1 to QuantidadeColunas. Use
+    /// ObterItemExibido or ItensExibidos to know which item goes in each column.
     /// </summary>
     public class ItemVO : PadraoVO
     {
+        /// <summary>
+        /// Quantidade de colunas de um item composto, numeradas a partir de 1
+        /// </summary>
+        public const int QuantidadeColunas = 4;
+
         private string _Codigo;
         private string _Descricao;
         private float _Preco;
@@ -69,7 +77,8 @@
         public bool ItemComposto { get; set; }
 
         /// <summary>
-        /// Coluna em que o item principal de um item composto é exibido
+        /// Coluna em que o item principal de um item composto é exibido (1 a QuantidadeColunas).
+        /// Com qualquer outro valor, o item principal não aparece em nenhuma coluna.
         /// </summary>
         public int ColunaExibicaoItemPrincipal { get; set; }
         public int ItemColuna01 { get; set; }
@@ -78,9 +87,60 @@
         public int ItemColuna04 { get; set; }
 
         /// <summary>
-        /// Itens filhos de um item composto, por coluna
+        /// Valor de ItemColuna01 a ItemColuna04, conforme o número da coluna
+        /// </summary>
+        public int ObterItemColuna(int coluna)
+        {
+            switch (coluna)
+            {
+                case 1: return ItemColuna01;
+                case 2: return ItemColuna02;
+                case 3: return ItemColuna03;
+                case 4: return ItemColuna04;
+                default: throw new ArgumentOutOfRangeException("coluna");
+            }
+        }
+
+        /// <summary>
+        /// Itens filhos de um item composto, por coluna (1 a QuantidadeColunas).
+        /// Fica null enquanto nenhum dicionário for atribuído.
         /// </summary>
         public Dictionary<int, ItemVO> itensFilhosCompostos { get; set; }
+
+        /// <summary>
+        /// Item exibido na coluna: o próprio item em ColunaExibicaoItemPrincipal, o filho nas demais.
+        /// Retorna null se a coluna estiver vazia ou se o item não for composto.
+        /// </summary>
+        public ItemVO ObterItemExibido(int coluna)
+        {
+            if (coluna < 1 || coluna > QuantidadeColunas)
+                throw new ArgumentOutOfRangeException("coluna");
+
+            if (!ItemComposto)
+                return null;
+
+            if (coluna == ColunaExibicaoItemPrincipal)
+                return this;
+
+            ItemVO filho = null;
+            if (itensFilhosCompostos != null)
+                itensFilhosCompostos.TryGetValue(coluna, out filho);
+
+            return filho;
+        }
+
+        /// <summary>
+        /// Itens exibidos, da primeira à última coluna, sem as colunas vazias
+        /// </summary>
+        public IEnumerable<ItemVO> ItensExibidos()
+        {
+            for (int coluna = 1; coluna <= QuantidadeColunas; coluna++)
+            {
+                ItemVO item = ObterItemExibido(coluna);
+                if (item != null)
+                    yield return item;
+            }
+        }
     }
 
     /// <summary>
